When a LEADTOOLS failure or a missing assembly is reported as an InternalException, only a text survives. The error code, stack trace and file name of the original failure are lost to whoever catches it. Make the original exception reachable from the reported one, keeping message texts unchanged.

BuildRasterException and BuildAssemblyNotFoundException both turn a caught exception into an InternalException, and every branch passes a message string and nothing else. The source exception ends there. In the raster case that hurts most when rasterImageWasNotCreated is true, because the creation message wins whatever ex.Code is and the code does not appear in it. The FeatureNotSupported branch goes further and drops ex.Message too, naming only the codec assembly. In the assembly case the file name and fusion log do reach the text, but a handler that wants the name has to parse it back out.

I want to hand ex over as the inner exception in all eight returns. The alternative is to print the code in the messages, but that alters texts someone may display or match on, and it still loses the stack trace. It would also leave handlers parsing strings, where an inner RasterException gives them Code directly. InternalException probably already accepts a message with an inner exception, since the argument checks in this class appear to wrap an ArgumentNullException that way; the overload should take a plain Exception, which the build will confirm.

Take a RasterException with code -27 and message "bad page". Today the result has the message "bad page" and nothing pointing back to the code. Afterwards the message is still "bad page", and InnerException is that same RasterException, with Code still -27. Likewise a FileNotFoundException whose FileName is "Other, Version=1.0" still yields the UNKNOWN text, but the inner exception now exposes FileName and FusionLog as properties.

The order of tests, the prefixes and the format strings all stay as they are. What a caller does notice is a non-null InnerException, so ToString output probably grows and GetBaseException now leads to the original failure. Any handler that unwraps inner exceptions before choosing what to show still has to be checked for that. A test should go through each branch of both methods, comparing the message text and asserting that InnerException is the very instance passed in.

@@ -242,45 +242,47 @@
 	/// The order of tests sets priority: when rasterImageWasNotCreated is true the creation message
 	/// wins whatever ex.Code is. Otherwise FeatureNotSupported names the codec assembly for the
 	/// clip's render options, code -27 passes ex.Message on unchanged, and any other code is
-	/// reported as a ConvertAndSave failure.
+	/// reported as a ConvertAndSave failure. Every result carries ex as its inner exception, so
+	/// the code stays available even where the message omits it.
 	/// </summary>
 	internal static Exception BuildRasterException(Clip clip, Leadtools.RasterException ex, bool rasterImageWasNotCreated)
 	{
 		if (rasterImageWasNotCreated)
 		{
-			return new InternalException(string.Format("Could not create a raster image {0}.", ex.Message));
+			return new InternalException(string.Format("Could not create a raster image {0}.", ex.Message), ex);
 		}
 		if (ex.Code == Leadtools.RasterExceptionCode.FeatureNotSupported)
 		{
-			return new InternalException(string.Format("RasterCodecs().ConvertAndSave() failed. Feature not supported, Verify deployment of {0}. ", LeadtoolsInterop.CodecAssembly(clip.RenderOptions)));
+			return new InternalException(string.Format("RasterCodecs().ConvertAndSave() failed. Feature not supported, Verify deployment of {0}. ", LeadtoolsInterop.CodecAssembly(clip.RenderOptions)), ex);
 		}
 		if (ex.Code == (Leadtools.RasterExceptionCode)(-27))
 		{
-			return new InternalException(ex.Message);
-		}
-		return new InternalException(string.Format("RasterCodecs().ConvertAndSave() failed {0}.", ex.Message));
+			return new InternalException(ex.Message, ex);
+		}
+		return new InternalException(string.Format("RasterCodecs().ConvertAndSave() failed {0}.", ex.Message), ex);
 	}
 
 	/// <summary>
 	/// Each prefix ends in a comma, so "Leadtools," matches only the base assembly's display name,
 	/// not "Leadtools.Codecs" or "Leadtools.Compatibility". The three known names give the same
-	/// message with the fusion log; any other name is tagged UNKNOWN.
+	/// message with the fusion log; any other name is tagged UNKNOWN. Every result carries ex as
+	/// its inner exception.
 	/// </summary>
 	internal static Exception BuildAssemblyNotFoundException(FileNotFoundException ex)
 	{
 		if (ex.FileName.StartsWith("Leadtools.Compatibility,", StringComparison.InvariantCultureIgnoreCase))
 		{
-			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog));
+			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog), ex);
 		}
 		if (ex.FileName.StartsWith("Leadtools.Codecs,", StringComparison.InvariantCultureIgnoreCase))
 		{
-			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog));
+			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog), ex);
 		}
 		if (ex.FileName.StartsWith("Leadtools,", StringComparison.InvariantCultureIgnoreCase))
 		{
-			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog));
-		}
-		return new InternalException(string.Format("Required (UNKNOWN) assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog));
+			return new InternalException(string.Format("Required assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog), ex);
+		}
+		return new InternalException(string.Format("Required (UNKNOWN) assembly not found  {0}:{1}.", ex.FileName, ex.FusionLog), ex);
 	}
 
 	/// <summary>
